A lead's FullName always contains the separating space, even when one or both names are missing. A lead with only a first name ends in a stray space, one with only a last name begins with one, and a lead with no name gives a lone space that does not register as empty. FullName should contain the space only between two real names and be empty when there is no name. Leads with both names must read exactly as they do now.

FullName is a computed property that formats FirstName and LastName with the pattern "{0} {1}" and nothing else. The space belongs to the pattern, so it appears whatever the two values hold. Formatting treats a null argument as empty text, so a missing name never throws; it just leaves the separator standing next to nothing. That is the whole cause: the separator is unconditional, although it only makes sense between two names.

Concretely, FirstName "Ann" with LastName empty gives "Ann " today, with a trailing space, and a null FirstName with LastName "Reed" gives " Reed". With both empty the result is a single space. AutoComplete reaches that last case by itself, since it passes string.Empty for both names, and the comment in its loop even records the single space. Anyone testing such a value with an empty-string check gets the wrong answer, and sorting or comparing by full name is skewed by the leading space.

I want the property to decide from which parts are present. With both there, it keeps the same format call, so "Ann" and "Reed" still give "Ann Reed". With one, it returns that part alone, so the examples become "Ann" and "Reed". With neither, it returns an empty string, never null, which matters because the property never returns null at present and code that calls string methods on it should stay safe.

The shortest alternative is to trim the formatted result. I prefer not to, because trimming also changes leads that have both names: a first name stored with a leading space would come out differently, and that goes beyond the stray separator. Filling in the names in the constructor is no better, since FirstName and LastName have public setters and can change afterwards. The property is the one spot that sees the current values every time.

What counts as missing needs a choice. I treat a name made only of whitespace like an empty one, because it shows nothing to a reader: "Ann" with a LastName of one space gives "Ann" followed by two spaces now, and should give "Ann". A real name that carries its own padding is returned as it stands, so the property does not start cleaning data. FirstName and LastName themselves are not touched either. The visible difference for callers is limited to leads lacking a name; code that compares FullName with a single space to spot a nameless lead would need to look for an empty string, and that probably deserves a quick search.

Two comments describe the old result and have to follow: the summary at the top, which says the names are joined with a space without qualification, and the one in the AutoComplete loop about the single space. A test should pin both names present, each name alone, null as well as empty for the missing part, a whitespace-only part, and both missing, checking exact strings so that a stray space cannot slip through. One case with padding inside a present name would guard the decision not to trim.

@@ -1,12 +1,36 @@
 /*
  * Holds one lead's identity, contact, address, source and status data as settable properties; most
  * of them are filled by a positional constructor. FullName joins the first and last names with a
- * space. The static AutoComplete builds a small array of leads for an account with ids set and all
+ * space, gives the one name alone when the other is blank, and is empty when both are. The static
+ * AutoComplete builds a small array of leads for an account with ids set and all
  * text left empty.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Web; using System.Web.UI; using System.Web.UI.HtmlControls;
 
-namespace PELVELIN.DAL.BLL.Lead { public class Lead { public long LeadId { get; set; } public long CustomerId { get; set; } public long AccountId { get; set; } public int LeadSourceId { get; set; } public string FirstName { get; set; } public string LastName { get; set; } public string FullName { get { return string.Format("{0} {1}", FirstName, LastName); } } public string EmailAddress { get; set; } public string PhoneNumber { get; set; } public string PhoneExtension { get; set; } public string PhoneNumber2 { get; set; } public string Address { get; set; } public string Address2 { get; set; } public string City { get; set; } public string StateName { get; set; } public int StateId { get; set; } public string PostalCode { get; set; } public string Comments { get; set; } public bool IsMale { get; set; } public string LeadSourceName { get; set; } public DateTime DateOfBirth { get; set; } public DateTime DatePosted { get; set; } public string HL7Id { get; set; } public int Status { get; set; } public string StatusText { get; set; } public int RepId { get; set; } public Lead(long leadId, long customerId, int accountId, int leadSourceId, string firstName, string lastName, string emailAddress, string phone, string phone2, string phoneExt, string address, string city, int stateId, string stateName, string postalCode, bool isMale, string leadSourceName, int status, string statusText, string hl7Id, int repId)
+namespace PELVELIN.DAL.BLL.Lead { public class Lead { public long LeadId { get; set; } public long CustomerId { get; set; } public long AccountId { get; set; } public int LeadSourceId { get; set; } public string FirstName { get; set; } public string LastName { get; set; }
+        public string FullName
+        {
+            get
+            {
+                // The space belongs between two names only; a name that is present is returned
+                // as it stands, without trimming.
+                bool hasFirstName = !string.IsNullOrWhiteSpace(FirstName);
+                bool hasLastName = !string.IsNullOrWhiteSpace(LastName);
+
+                if (hasFirstName && hasLastName)
+                {
+                    return string.Format("{0} {1}", FirstName, LastName);
+                }
+
+                if (hasFirstName)
+                {
+                    return FirstName;
+                }
+
+                return hasLastName ? LastName : string.Empty;
+            }
+        }
+        public string EmailAddress { get; set; } public string PhoneNumber { get; set; } public string PhoneExtension { get; set; } public string PhoneNumber2 { get; set; } public string Address { get; set; } public string Address2 { get; set; } public string City { get; set; } public string StateName { get; set; } public int StateId { get; set; } public string PostalCode { get; set; } public string Comments { get; set; } public bool IsMale { get; set; } public string LeadSourceName { get; set; } public DateTime DateOfBirth { get; set; } public DateTime DatePosted { get; set; } public string HL7Id { get; set; } public int Status { get; set; } public string StatusText { get; set; } public int RepId { get; set; } public Lead(long leadId, long customerId, int accountId, int leadSourceId, string firstName, string lastName, string emailAddress, string phone, string phone2, string phoneExt, string address, string city, int stateId, string stateName, string postalCode, bool isMale, string leadSourceName, int status, string statusText, string hl7Id, int repId)
         {
             // Address2, Comments, DateOfBirth and DatePosted are not set here, so they keep their
             // defaults: null for the strings and DateTime.MinValue for the dates.
@@ -42,7 +66,7 @@
 
             for (int i = 0; i < numberOfResults; i++)
             {
-                // With both name parts empty, FullName on each of these leads is a single space.
+                // With both name parts empty, FullName on each of these leads is an empty string.
                 returnResults[i] = new Lead(i, i - 1, accountId, 0, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty, string.Empty, false, string.Empty, 0, string.Empty, string.Empty, 0);
             }
 
